The theme colour converter only understands exact, case-sensitive palette field names. Typing a field name in a different case, with stray spaces, or as a colour value such as "#FF8800" or "255, 136, 0" silently produces the Transparent fallback, and the grid then shows an empty value. The list of standard values is not exclusive, so free text is allowed, but almost none of it is honoured.

Typed text should resolve sensibly. Field names should match in any case. Hex values, comma-separated components and known colour names should be looked up through the palette. Only text that matches none of these should fall back.

Today a string reaching `ConvertFrom` is looked up in `_colorIndex`, a dictionary built by `ToDictionary` with the default comparer. That makes the match ordinal and case-sensitive. Anything that is not a field name spelled exactly as declared falls through to `ThemeColor.Find(Color.Transparent)`. Nothing overrides `GetStandardValuesExclusive`, so a property grid lets the user type freely. Typing a name in lower case, pasting a name with a trailing space, or entering a colour value all end up at the same fallback. Since `ConvertTo` renders any non-field instance as an empty string, the user sees their input replaced by nothing. There is no hint of why.

The converter already has the piece that maps an arbitrary `Color` onto the palette. The existing comment says an unknown name yields Find's Transparent fallback "as an unknown colour does". So `ThemeColor.Find` probably returns the palette entry for a colour it knows and the fallback otherwise. That gives a natural way to accept colour text. I parse the text into a `System.Drawing.Color` and hand it to `Find`. A colour that matches a palette entry becomes that entry. One that does not gets exactly the fallback that unknown text gets today. I do not need to invent a second fallback rule.

For names I keep the exact dictionary lookup as the first step, so every name that works today still resolves to the same instance. When it misses, I scan `_colorIndex` with `StringComparison.OrdinalIgnoreCase`. I considered rebuilding `_colorIndex` with a case-insensitive comparer instead. But `ToDictionary` throws on duplicate keys, and two public fields differing only in case would then break the static initializer, taking the whole converter down. A scan after an exact miss cannot fail that way. The palette is small enough that the linear pass costs nothing noticeable. If two fields ever did differ only in case, the exact spelling still wins, and other casings take whichever the dictionary enumerates first.

The order of attempts matters. After trimming, the text is tried as a field name, exact and then ignoring case. Only after that is it tried as a colour. A palette field that happens to share a name with a system colour therefore keeps resolving to the field rather than being re-derived from the system colour. Colour text is recognised in three shapes. A leading `#` introduces a hex value of six or eight digits. Text containing a comma is split into three or four byte components. Anything else is tried with `Color.FromName`, accepted only when `IsKnownColor` is true, because `FromName` returns a non-empty unknown colour for arbitrary text. The hex digits are parsed with `NumberStyles.AllowHexSpecifier` into an `int`. Eight digits with a high alpha produce a negative value, which `Color.FromArgb(int)` reads correctly. Six digits carry no alpha, so I force it to 255 with `Color.FromArgb(255, baseColor)`. Components are parsed with the invariant culture so that the comma stays a separator under every UI culture.

Two examples show the difference. For the input "#FF8800", the present code finds no such key and returns `ThemeColor.Find(Color.Transparent)`. The grid then displays an empty string, assuming the fallback is not itself a field. With the new lines the text parses to ARGB 255, 255, 136, 0. The result is `ThemeColor.Find` of that colour, which gives the palette entry for that colour if there is one, and otherwise the same fallback as before. For "200, 10, 10" the present code again falls back. The new code builds `Color.FromArgb(200, 10, 10)` and looks that up.

The fallback for text that matches nothing is untouched. The empty string, which is what `ConvertTo` emits for a non-field instance, still converts to `Find(Color.Transparent)`, because the parser rejects zero-length text before trying anything. A `ThemeColor` passed in still returns itself, and a null or other non-string value still goes to the base converter. `ConvertTo` and the standard values list keep their current behaviour. Only the comments describing what typed text may be need updating, on the index summary, on `GetStandardValues` and in `ConvertFrom`.

One thing still has to be checked: how `Find` compares colours. `Color.FromName("Red")` and `Color.FromArgb(255, 0, 0)` are not equal under `Color.Equals`, because one is a named colour and the other is not. If `Find` compares with `Equals`, a palette stored as ARGB values will probably not match named input, and vice versa. If it compares `ToArgb()`, both match. I pass the parsed colour through unchanged, in the same form the file already uses when it calls `Find(Color.Transparent)`, and leave the matching rule to `Find`.

Tests should pin down several cases. An exact field name still returns the identical instance. The same name in different case, and with surrounding spaces, returns that instance too. "#RRGGBB" and "#AARRGGBB" for a palette colour return the palette entry. "#12345" and "#GGGGGG" fall back. Three and four comma-separated bytes parse, while "256, 0, 0" and "1, 2" fall back. A known system colour name goes through `Find`, and an arbitrary word still yields the Transparent fallback. A round trip of every standard value through `ConvertFrom` and `ConvertTo` should give back the same name.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Both indexes come from reflection over ThemeColor's public static fields, so a new
         /// palette field is listed automatically. ThemeColor does not override Equals, so
-        /// _nameIndex is keyed by instance reference.
+        /// _nameIndex is keyed by instance reference. _colorIndex is keyed by the exact field
+        /// name; TryFindByName adds a case-insensitive match on top of it.
         /// </summary>
         private static Dictionary<ThemeColor, string> _nameIndex = InitializeNameIndex();
         private static Dictionary<string, ThemeColor> _colorIndex = InitializeColorIndex();
@@ -29,11 +30,32 @@
                              .ToDictionary(f => (ThemeColor)f.GetValue(null), f => f.Name);
         }
 
+        /// <summary>
+        /// Looks a field name up exactly first, then ignoring case, so typed text need not
+        /// match the field's casing. The exact spelling always wins.
+        /// </summary>
+        private static bool TryFindByName(string name, out ThemeColor color)
+        {
+            if (_colorIndex.TryGetValue(name, out color))
+                return true;
+            foreach (KeyValuePair<string, ThemeColor> entry in _colorIndex)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    color = entry.Value;
+                    return true;
+                }
+            }
+            color = null;
+            return false;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         /// <summary>
         /// The standard values are the field names as strings. A choice made from the list comes
-        /// back through ConvertFrom.
+        /// back through ConvertFrom. The list is not exclusive: typed text may also be a field
+        /// name in any case, "#RRGGBB", "#AARRGGBB", "R, G, B", "A, R, G, B" or a known colour name.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
             new StandardValuesCollection(_nameIndex.Values.ToList());
@@ -56,9 +78,13 @@
         {
             if (value is string s)
             {
-                // An unknown name yields Find's Transparent fallback, as an unknown colour does.
-                if (_colorIndex.TryGetValue(s, out ThemeColor color))
+                string text = s.Trim();
+                if (TryFindByName(text, out ThemeColor color))
                     return color;
+                // Colour text goes through Find, so a colour outside the palette gets the same
+                // Transparent fallback as text that is neither a name nor a colour.
+                if (TryParseColor(text, out Color parsed))
+                    return ThemeColor.Find(parsed);
                 return ThemeColor.Find(Color.Transparent);
             }
             // A ThemeColor converts to itself, as CanConvertFrom reports.
@@ -79,6 +105,44 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text.Length == 0)
+                return false;
+            if (text[0] == '#')
+            {
+                string hex = text.Substring(1);
+                if ((hex.Length != 6 && hex.Length != 8)
+                    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
+                    return false;
+                // Six digits carry no alpha, so the colour is opaque.
+                color = hex.Length == 6 ? Color.FromArgb(255, Color.FromArgb(argb)) : Color.FromArgb(argb);
+                return true;
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                string[] parts = text.Split(',');
+                if (parts.Length != 3 && parts.Length != 4)
+                    return false;
+                byte[] values = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!byte.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                        return false;
+                }
+                color = parts.Length == 3
+                    ? Color.FromArgb(values[0], values[1], values[2])
+                    : Color.FromArgb(values[0], values[1], values[2], values[3]);
+                return true;
+            }
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor)
+                return false;
+            color = named;
+            return true;
+        }
     }
 
 }
